Opening several links at once in Opera, Firefox or Chrome, including their local-profile variants, starts the browser executable once per link. Each start is a separate, waited-on process launch, so opening a large selection is slow and repeats the full profile arguments every time. The executable browsers should receive the links together, as many per launch as a single command line safely holds, in their original order. A lone link must produce exactly the arguments it gets today. Internet Explorer and the system-default fallback keep working as they do now.

OpenUrl chooses a browser through GetBrowser and then branches on its kind. For plain Opera, Firefox and Chrome it loops over the array and calls Extenders.ProcessHelper.ShellExecuteWaitInput once per URL, passing QuoteArgument(url) as the whole argument text. The local-profile variants work the same way. They first combine the Settings subfolder onto local_profile_path and create it. Then they build a complete argument string for every URL, holding the profile switches plus one URL, and launch the executable once for each. The number of process starts therefore always equals the number of URLs, and every start passes -1 as the last argument. That argument probably means the helper waits on the started process with no timeout before the next one begins.

This is the weakness. URLHelper hands OpenUrl a whole array of URLs, so a user who opens a folder of bookmarks pays for one full browser launch per link. The local-profile branches make it worse, because each Firefox and Chrome launch repeats the -no-remote, -P, -UILocale and profile-directory switches just to add a single page. All three browser families accept several URLs on one command line. Firefox and Chrome treat positional URLs, or repeated -new-tab switches, as separate tabs. Repeating Opera's -newpage switch per URL follows the same pattern. Nothing in the branches needs one process per page.

The fix has to respect a command-line length bound. Concatenating every URL into one string would fail silently or truncate once the selection is large, and I don't know for certain how much this shell-execute helper passes through. So I group the URLs into batches. A batch grows until adding the next URL would push the total argument text past a conservative limit, MaxLaunchArgumentsLength, set to 2000 characters. That is probably well below what a shell launch accepts. Crossing it costs one extra launch. Overshooting the real limit would lose links.

I put the grouping in one private helper, LaunchInBatches. The six executable branches differ only in three things: the switches before the URLs, how each URL is rendered, and the switches after them. The helper takes a prefix, a Func<string, string> that formats one URL, and a suffix. The Firefox local-profile form places its -profile directory after the URL, so a suffix is needed, and keeping it means a single URL yields the same string as today. A second small helper, StartLaunch, joins prefix, URL text and suffix and makes the one ShellExecuteWaitInput call with the same -1 as before.

I considered folding all six branches into a table keyed by BrowsersEnum, which the repeated if blocks seem to invite. That would change more of OpenUrl than batching needs. It would also tangle in the profile-path validation and directory creation, which stay exactly where they are. The branch structure, the ArgumentException for a missing local_profile_path, and the Combine and TryCreateDirectory calls before any launch all remain untouched. Only each branch's loop turns into a single call to the helper.

Per-URL rendering follows what each branch already does. Plain Opera, Firefox and Chrome pass the QuoteArgument method group directly, so every URL stays a separately quoted positional argument. The Opera local profile puts "-pd \"p\" -idle " in the prefix and renders each URL as "-newpage " plus its quoted form. The Firefox local profile puts "-no-remote -P 1 -UILocale en-US " in the prefix and renders each URL as "-new-tab " plus its quoted form. Its suffix is " -profile \"p\"", so the profile still follows the last URL. The Chrome local profile moves everything up to and including --user-data-dir into the prefix and renders each URL with "-new-tab ". The profile path keeps its existing hand-quoting. Changing that is a separate question.

Take urls of "http://a/" and "http://b/" with plain Chrome. Today there are two launches, with the argument texts "http://a/" and "http://b/", each in quotes. After the change there is one launch with both quoted URLs separated by a space. With the Firefox local profile and a profile directory that prints as C:\P\Firefox, today's two launches each read -no-remote -P 1 -UILocale en-US -new-tab, one quoted URL, then -profile and the quoted directory. The single new launch reads -no-remote -P 1 -UILocale en-US -new-tab "http://a/" -new-tab "http://b/" -profile "C:\P\Firefox".

The single-URL case must not move. For a one-element array, the helper's output is prefix, then the formatted URL, then suffix. Each branch's prefix, format and suffix were chosen so this concatenates to the exact string the old loop built. For plain browsers that is QuoteArgument(url) with empty prefix and suffix. For the profile variants it is the original text split at the URL.

For the batching arithmetic, the helper computes fixed_length once from prefix and suffix. Before appending a URL, it checks whether the batch already holds something and whether fixed_length plus the current text, one separating space and the new part would exceed the limit. If so, it sends the current batch and starts a fresh one. Thirty plain URLs that each render to 100 characters show how this splits. The first 19 take 100 + 18 × 101 = 1918 characters. The 20th would make 2019, so it opens a second launch, which takes the remaining 11.

The check only fires when the batch is non-empty. A single URL longer than the limit therefore still gets a launch of its own rather than being dropped or looping forever, and today it would have been launched anyway. An empty array makes no launch at all, as the old foreach did not. A null entry still renders as an empty quoted pair, because QuoteArgument already maps null to empty. Order is preserved because the helper walks the array once and appends in sequence.

What stays outside the change matters too. The Internet Explorer branch already sends every URL to one automation instance, so it is left alone. The final fallback loop shell-executes each URL as its own target, with no executable to share, so it cannot be grouped. I add a line to its comment saying so. OpenBrowser launches without URLs and does not change.

Comments have to follow the code. The file header says executable browsers are started once per URL, which becomes false. It now says URLs are grouped per launch up to a length limit, and an oversized one goes alone. The Opera local-profile comment about a separate process call per URL is rewritten to describe the shared -pd directory and the per-URL -newpage switch. The Firefox local-profile comment now says each URL has its own -new-tab and the profile follows the last URL of every launch.

Callers will see fewer processes started for multi-URL opens, and multiple pages arriving in one browser invocation. That is the point of the task. Signatures of OpenUrl and OpenBrowser do not change, so URLHelper's call compiles and behaves as before for a single link. The new members are private and sit beside QuoteArgument.

A test should pin four things. A one-element array yields byte-identical argument text for each of the six executable kinds. Two short URLs yield a single launch containing both in order. A run of URLs whose rendered lengths straddle 2000 characters splits exactly at the first URL that would overflow. A URL longer than the limit on its own still produces exactly one launch. An empty array should produce no call at all.

@@ -2,8 +2,10 @@
  * Launches web pages and bare browser windows. OpenUrl hands each URL to the browser chosen by
  * GetBrowser, and OpenBrowser starts a browser with no page. GetBrowser falls back to the System
  * item for any kind that was not detected, so each named branch below runs only for a detected
- * browser and the final step handles the rest. Executable browsers are started once per URL
- * through ShellExecuteWaitInput, with the URL passed through QuoteArgument. Internet Explorer is
+ * browser and the final step handles the rest. Executable browsers are started through
+ * ShellExecuteWaitInput with each URL passed through QuoteArgument, grouping as many URLs per
+ * launch as fit within a fixed argument length; a URL too long to share a launch gets its own
+ * launch. Internet Explorer is
  * driven through its COM automation object instead. Local-profile variants point the browser at a
  * profile directory, which is created before the launch.
  */
@@ -50,10 +52,8 @@
             }
             if (browser.Browser == Browsers.BrowsersEnum.Opera)
             {
-                foreach (var url in urls)
-                {
-                    Extenders.ProcessHelper.ShellExecuteWaitInput(proc_path, QuoteArgument(url), -1);
-                }
+                // The URLs are passed as plain quoted arguments, as many per launch as fit.
+                LaunchInBatches(proc_path, urls, null, QuoteArgument, null);
                 return;
             }
             if (browser.Browser == Browsers.BrowsersEnum.OperaLocalProfile)
@@ -64,21 +64,15 @@
                     throw new ArgumentException();
                 PathInfo p = local_profile_path.Combine(Settings.Default.OperaLocalProfilePath);
                 p.TryCreateDirectory();
-                foreach (var url in urls)
-                {
-                    // A separate process call is made for each URL, and each call carries the same
-                    // -pd profile directory.
-                    string opera_args = "-pd \"" + p + "\" -idle -newpage " + QuoteArgument(url);
-                    Extenders.ProcessHelper.ShellExecuteWaitInput(proc_path, opera_args, -1);
-                }
+                // Every launch carries the same -pd profile directory, and each URL in it gets
+                // its own -newpage switch.
+                string opera_prefix = "-pd \"" + p + "\" -idle ";
+                LaunchInBatches(proc_path, urls, opera_prefix, u => "-newpage " + QuoteArgument(u), null);
                 return;
             }
             if (browser.Browser == Browsers.BrowsersEnum.Firefox)
             {
-                foreach (var url in urls)
-                {
-                    Extenders.ProcessHelper.ShellExecuteWaitInput(proc_path, QuoteArgument(url), -1);
-                }
+                LaunchInBatches(proc_path, urls, null, QuoteArgument, null);
                 return;
             }
             if (browser.Browser == Browsers.BrowsersEnum.FirefoxLocalProfile)
@@ -87,21 +81,16 @@
                     throw new ArgumentException();
                 PathInfo p = local_profile_path.Combine(Settings.Default.FirefoxLocalProfilePath);
                 p.TryCreateDirectory();
-                foreach (var url in urls)
-                {
-                    // Each call repeats the full argument set, with the profile directory placed
-                    // after the URL.
-                    string ff_args = "-no-remote -P 1 -UILocale en-US -new-tab " + QuoteArgument(url) + " -profile \"" + p + "\"";
-                    Extenders.ProcessHelper.ShellExecuteWaitInput(proc_path, ff_args, -1);
-                }
+                // Each URL gets its own -new-tab switch, and the profile directory is placed after
+                // the last URL of every launch.
+                string ff_prefix = "-no-remote -P 1 -UILocale en-US ";
+                string ff_suffix = " -profile \"" + p + "\"";
+                LaunchInBatches(proc_path, urls, ff_prefix, u => "-new-tab " + QuoteArgument(u), ff_suffix);
                 return;
             }
             if (browser.Browser == Browsers.BrowsersEnum.Chrome)
             {
-                foreach (var url in urls)
-                {
-                    Extenders.ProcessHelper.ShellExecuteWaitInput(proc_path, QuoteArgument(url), -1);
-                }
+                LaunchInBatches(proc_path, urls, null, QuoteArgument, null);
                 return;
             }
             if (browser.Browser == Browsers.BrowsersEnum.ChromeLocalProfile)
@@ -110,15 +99,13 @@
                     throw new ArgumentException();
                 PathInfo p = local_profile_path.Combine(Settings.Default.ChromeLocalProfilePath);
                 p.TryCreateDirectory();
-                foreach (var url in urls)
-                {
-                    string chrome_args = "-no-remote -P 1 -UILocale en-US -chrome-frame --user-data-dir=\"" + p + "\" -new-tab " + QuoteArgument(url);
-                    Extenders.ProcessHelper.ShellExecuteWaitInput(proc_path, chrome_args, -1);
-                }
+                string chrome_prefix = "-no-remote -P 1 -UILocale en-US -chrome-frame --user-data-dir=\"" + p + "\" ";
+                LaunchInBatches(proc_path, urls, chrome_prefix, u => "-new-tab " + QuoteArgument(u), null);
                 return;
             }
             // This loop is reached for System, None and any browser missing from Found. The URL
             // itself is shell-executed, so the operating system's default handler opens it.
+            // Each URL is the target of its own launch here, so these calls are never grouped.
             foreach (var url in urls)
             {
                 Extenders.ProcessHelper.ShellExecuteWaitInput(url, null, -1);
@@ -205,5 +192,44 @@
             sb.Append('"');
             return sb.ToString();
         }
+
+        // Upper bound, in characters, for the argument text of one launch when several URLs share
+        // it. It is kept well below the command-line lengths that a shell launch accepts.
+        private const int MaxLaunchArgumentsLength = 2000;
+
+        /// <summary>
+        /// Starts proc_path as few times as possible for the given URLs. Each launch receives
+        /// prefix, then the formatted URLs separated by spaces, then suffix. A URL moves to a new
+        /// launch when adding it would make the arguments longer than MaxLaunchArgumentsLength,
+        /// so a URL that is too long on its own still gets a launch of its own. URL order is
+        /// kept, and an empty array starts nothing.
+        /// </summary>
+        private static void LaunchInBatches(string proc_path, string[] urls, string prefix, Func<string, string> format_url, string suffix)
+        {
+            int fixed_length = (prefix ?? string.Empty).Length + (suffix ?? string.Empty).Length;
+            StringBuilder batch = new StringBuilder();
+            foreach (var url in urls)
+            {
+                string part = format_url(url);
+                // The running launch is sent first if it already holds a URL and this one would
+                // push it past the limit.
+                if (batch.Length > 0 && fixed_length + batch.Length + 1 + part.Length > MaxLaunchArgumentsLength)
+                {
+                    StartLaunch(proc_path, prefix, batch.ToString(), suffix);
+                    batch.Clear();
+                }
+                if (batch.Length > 0)
+                    batch.Append(' ');
+                batch.Append(part);
+            }
+            if (batch.Length > 0)
+                StartLaunch(proc_path, prefix, batch.ToString(), suffix);
+        }
+
+        private static void StartLaunch(string proc_path, string prefix, string url_arguments, string suffix)
+        {
+            string args = (prefix ?? string.Empty) + url_arguments + (suffix ?? string.Empty);
+            Extenders.ProcessHelper.ShellExecuteWaitInput(proc_path, args, -1);
+        }
     }
 }
